The sampling-interval rule for signal connections is pinned by a single pair of values: a source sampled every 0.003 into an input every 0.002 warns, and 0.006 passes. Nothing checks equal intervals, larger whole multiples, an input at a non-whole multiple of its source, or that the result follows the interval when it changes back. A regression in any of those cases would go unnoticed. The wanted outcome is a table of interval pairs with their expected levels, plus a check that validating again reflects the current interval, so the rule's boundaries are fixed by tests.

Today the sampling interval appears only at the end of `DataTypesAndSamplingIntervalsOfAConnection`. It builds a `double` output called `slow` with `SamplingInterval` 0.003 and a `double` input called `fast` with 0.002, connects them in a Pwf package, and asserts that `validator.Validate(sampled)` gives one property result at level Warning. It then sets `fast.SamplingInterval` to 0.006 and expects `GlobalLevel` OK. The comment explains the pass as "0.006, twice 0.003", which reads as a whole-multiple rule. That is two points on a rule that has at least three interesting regions, and only one of them is a failure.

The gaps are concrete. Equal intervals, a ratio of exactly one, are never tried. Neither is a whole multiple other than two. Neither is an input slower than its source but not at a whole multiple of it, which is where a "destination must not be faster" rule and a "destination must be a multiple" rule would disagree. The test also only moves the interval from bad to good. Validating again after moving it back to bad is never checked, so stale results would slip through.

I want a parameterised test, so each interval pair shows up as its own case in the runner and adding a pair is one attribute line. xUnit is already in use, so `[Theory]` with `[InlineData]` needs no new import. The enum `ValidationResultLevelsEnum` is a compile-time constant, so the expected level can be an inline argument.

To keep the theory short I add a private helper next to `Reason` that builds the same shape of connection the existing test builds: a Pwf `CommunicationPackage` on the shared `application`, a `double` output on `sourcePort`, a `double` input on `destinationPort`, and the two intervals set from parameters. It returns the `SignalConnection`. I keep the Pwf protocol because the existing case uses it and the interval check may well depend on the protocol. Changing that here would test a different thing. The helper does not hand back the input signal, so the case that changes an interval and validates again stays in the existing fact. There `fast` is still in reach.

I considered rewriting the existing fact to use the helper and dropping its interval lines in favour of the theory. I keep it as it is. It checks mutation after construction, which a freshly built connection per row cannot check, and no existing check should be loosened or lost. Instead I extend that fact. After the 0.006 pass, it sets `fast.SamplingInterval` back to 0.002 and expects Warning again. That pins the result to the current intervals rather than to the first validation.

For the table I avoid decimal fractions like 0.003 and 0.009. In binary floating point their ratio is not exactly a whole number, and a floating-point artefact in the implementation should not decide a test meant to describe the rule. Quarters and halves are exact. Source 0.25 into 0.25, 0.5, 0.75 and 1.0 are ratios of one, two, three and four, and should be OK. Source 0.5 into 0.25 and 1.0 into 0.5 put the input faster than its source, like the existing 0.003 into 0.002, and should warn. Source 0.25 into 0.375 and 0.5 into 0.75 are slower inputs at a ratio of one and a half. The "twice 0.003" wording says the rule is about multiples, so they should warn too.

Two worked examples. Under the present lines the pair 0.25 into 0.375 is never validated, so nothing would notice if the check were weakened to "destination not faster than source". Under the new lines that row calls `Sampled(0.25, 0.375)`, validates it and expects Warning. The weakened rule would report OK and the row would fail. The pair 0.25 into 0.25 likewise has no case today. Under the new lines it must give OK, which catches an off-by-one that treats a ratio of one as a failure.

In the theory I assert both `PropertyResults.Single().Level` and `GlobalLevel`. The existing comment states that validating without a phase gives this connection one property result. `Single()` keeps that claim honest for every row, not only the warning one. The global level should then equal that single result. The existing fact already relies on that for the OK case, and it probably holds for Warning too, since there is nothing else to raise or lower it. The helper names the signals "slow" and "fast" only for continuity. Each theory row runs on a fresh test instance, because xUnit creates one per case, so the names never collide with anything else.

No production code or caller is touched. The change is confined to this test class. It adds one private helper, one theory with eight rows and two lines plus a comment in the existing fact. Every existing assertion stays exactly as it was. Every existing comment stays true: the "0.006, twice 0.003, passes" remark still describes the lines right after it.

@@ -37,6 +37,21 @@
             Assert.Equal(level, result.Level);
             Assert.Equal(result.Reason, validator.ValidateConsistentNewConnection(source, destination).Reason);
             return result.Reason;
+        }
+
+        /// <summary>
+        /// A connection in a Pwf package from a double output sampled every
+        /// <paramref name="sourceInterval"/> into a double input sampled every
+        /// <paramref name="destinationInterval"/>.
+        /// </summary>
+        private SignalConnection Sampled(double sourceInterval, double destinationInterval)
+        {
+            var package = new CommunicationPackage(application, "Pkg") { Protocol = CommunicationProtocol.Pwf };
+            var source = Host.Out<double>(sourcePort, "slow", SignalDataType.@double);
+            var destination = Host.In<double>(destinationPort, "fast", SignalDataType.@double);
+            source.SamplingInterval = sourceInterval;
+            destination.SamplingInterval = destinationInterval;
+            return new SignalConnection(package, source, destination);
         }
 
         [Fact]
@@ -117,6 +132,32 @@
             Assert.Equal(ValidationResultLevelsEnum.Warning, intervals.Level);
             fast.SamplingInterval = 0.006;
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.Validate(sampled).GlobalLevel);
+            // Going back to 0.002 warns again, so the result follows the current intervals.
+            fast.SamplingInterval = 0.002;
+            Assert.Equal(ValidationResultLevelsEnum.Warning, validator.Validate(sampled).GlobalLevel);
+        }
+
+        /// <summary>
+        /// The intervals are exact in binary, so a whole multiple is exactly whole and no row
+        /// depends on rounding.
+        /// </summary>
+        [Theory]
+        // Equal intervals and whole multiples of the source interval pass.
+        [InlineData(0.25, 0.25, ValidationResultLevelsEnum.OK)]
+        [InlineData(0.25, 0.5, ValidationResultLevelsEnum.OK)]
+        [InlineData(0.25, 0.75, ValidationResultLevelsEnum.OK)]
+        [InlineData(0.25, 1.0, ValidationResultLevelsEnum.OK)]
+        // An input sampled faster than its source warns.
+        [InlineData(0.5, 0.25, ValidationResultLevelsEnum.Warning)]
+        [InlineData(1.0, 0.5, ValidationResultLevelsEnum.Warning)]
+        // A slower input that is not a whole multiple of its source warns as well.
+        [InlineData(0.25, 0.375, ValidationResultLevelsEnum.Warning)]
+        [InlineData(0.5, 0.75, ValidationResultLevelsEnum.Warning)]
+        public void SamplingIntervalsOfAConnection(double sourceInterval, double destinationInterval, ValidationResultLevelsEnum level)
+        {
+            var result = validator.Validate(Sampled(sourceInterval, destinationInterval));
+            Assert.Equal(level, result.PropertyResults.Single().Level);
+            Assert.Equal(level, result.GlobalLevel);
         }
     }
 }
